The height a valley must fall to before it separates two neighbouring peaks is fixed at 0.35 of the apex height, and nobody creating a finder engine can change it. For spectra with partly resolved peaks that is too strict, and for noisy ones it may be too loose. Let the caller choose this fraction when constructing the engine, and have event detection and the peak picker both follow it. Fractions that are not above 0 and at most 1 should be refused at construction. Engines built the present way must keep behaving exactly as they do today.

The fraction that decides where an event may end is a private constant, MaxValleyHeight, set to 0.35f. Three places use it: the call to m_peakPicker.FindPeaks, and the maxHeight computation in both FindEventStart and FindEventEnd. The constructor takes only the user parameters and the picker, so a caller has no way to influence it. Other settings come in through SpectralPeakFinderParameters, for instance the RejectOverlappingPeaks flag that is passed in the same picker call, which makes the valley fraction stand out as a tuning value that cannot be tuned.

The limit matters because of what the two searches return when they fail. FindEventStart looks for a sample that is low enough and not above its left neighbour, and gives back searchLimit when there is none. FindEventEnd is described as the mirror image. A valley that is clear to the eye but only falls to 40% of the apex is therefore not a boundary at all, and the search runs on to its limit. Neighbouring peaks then probably end up in one event.

A small example shows it. I take the samples 0, 10, 100, 40, 80, 10, 0, with apexes at index 2 and index 4. Searching right from the apex of 100 with a limit of 4, the present maxHeight is about 35. The valley sample of 40 at index 3 is above that, so the result is the limit, 4. With a fraction of 0.5, maxHeight becomes 50, the 40 qualifies because it is also below its right neighbour of 80, and the result is 3.

The left search from the apex of 80 behaves the same way. Today its maxHeight is about 28, so the 40 at index 3 cannot qualify and the search returns whatever limit it was given. At 0.5 the maxHeight is exactly 40, and since the comparison is "at most", the sample is accepted; it is not above its left neighbour of 100 either. With a limit of 2 the present result is 2 and the new one is 3. Both edges now meet in the valley, which is what should let the grouping treat the peaks as separate events.

I want this to be a choice made at construction. The engine already keeps its settings in readonly fields filled by the constructor, such as m_userParameters and m_peakPicker, so a readonly m_maxValleyHeight fits beside them. A settable property would allow the value to change between two spectra handled by the same engine, or between a FindPeaks call and a later look at its stored results, and I see no benefit that would justify that extra state.

The other natural home would be SpectralPeakFinderParameters, next to the thresholds. That type is shared with code beyond the engine, and its values are probably kept with a user's method settings, so a new member there could have consequences I would have to check first. A constructor argument keeps the option local, and somebody can still feed it from the parameters later.

The existing two-argument constructor has to stay, because both PeakFinder and SpectralPeakFinder create the engine through it. I make it delegate to the new one with DefaultMaxValleyHeight, which keeps the value 0.35f. For those callers maxHeight is computed from the same number as before, and the picker receives the same argument. I make the default public so that a caller who offers the option can show or restore the usual value without repeating the literal.

The picker must get the chosen value as well. The comment on the constant says that the value bounding an event is the one passed to the picker, and that agreement is worth keeping: if only the event search followed the caller, the picker would still judge valleys inside an event by 0.35. I assume it treats the argument as a plain fraction over the whole accepted range, but the picker implementations still have to be checked for that, especially near 1.

For the range I accept anything above 0 and up to 1. At 1, maxHeight equals the apex height, so practically any dip beside an apex can bound an event, which is extreme but meaningful. At 0 only samples at or below zero could qualify, and a zero is more likely a forgotten setting than a deliberate choice. Above 1 the fraction would admit samples higher than the apex itself. The likeliest slip is passing a percentage, say 35, and that should fail at once instead of quietly changing every spectrum.

NaN needs care too. A test written as "less than or equal to 0, or greater than 1" lets NaN through, since both comparisons are false, and every later comparison against maxHeight would then be false as well, so no valley would ever be found. I write the check as the negation of the accepted range, which rejects NaN along with the rest. It throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value, before any field is assigned.

The two DetectEvents overloads and the two edge searches are static today, so they cannot read an instance field. I could thread the fraction through all of them as another parameter, but it would pass through both DetectEvents signatures only to reach the searches. Making the four private methods instance methods leaves their argument lists and calls as they are. The comment on FindEventStart that speaks of 35% would become false, so it has to refer to the configured fraction, and the opening file comment should mention where that fraction comes from.

Tests should pin down three things. With the seven samples above, a suitably low absolute threshold and a recording picker, an engine built with two arguments and one given 0.35f should hand over identical events and the same fraction, while 0.5f should hand over 0.5f and, if the grouping works as I expect, one more event. The constructor should accept 1 and reject 0, a negative number, 1.01, 35 and NaN. Finally, a valley lying exactly on the limit, like the 40 beside the apex of 80 at 0.5, should count as a boundary.

@@ -3,7 +3,8 @@
  * optional spike removal and optional smoothing, followed by thresholded and trimmed apex
  * detection, grouping into events, the injected peak picker, and WrapUp, which filters peaks and
  * converts them to m/z. Each step's width is the mapper's peak-width function scaled by a user
- * parameter. The arrays from the last FindPeaks call stay in fields for the Peek methods.
+ * parameter. How low a sample must fall to bound an event is chosen when the engine is constructed.
+ * The arrays from the last FindPeaks call stay in fields for the Peek methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
 		public static readonly double NoninterestingMZ = 15;
 
 		/// <summary>
+		/// The valley height that applies when the constructor is not given one.
+		/// </summary>
+		public const float DefaultMaxValleyHeight = 0.35f;
+
+		/// <summary>
 		/// A sample must be at most this fraction of its apex height to bound an event; the same
 		/// value is passed to the peak picker.
 		/// </summary>
-		private const float MaxValleyHeight = 0.35f;
+		private readonly float m_maxValleyHeight;
 
 		private readonly SpectralPeakFinderParameters m_userParameters;
 
@@ -38,8 +44,32 @@
 		private IFunction m_thresholdLevel;
 
 
+		/// <summary>
+		/// Creates an engine that separates events with DefaultMaxValleyHeight.
+		/// </summary>
 		public FinderEngine(SpectralPeakFinderParameters userParameters, ISpectralPeakPicker engine)
-		{
+			: this(userParameters, engine, DefaultMaxValleyHeight)
+		{
+		}
+
+		/// <summary>
+		/// Creates an engine with a chosen valley height. A larger value lets shallower valleys
+		/// separate neighbouring peaks, and a smaller one keeps such peaks together in one event.
+		/// Example: between apexes of 100 and 80, a valley of 40 bounds both at 0.5 but neither
+		/// at 0.35.
+		/// </summary>
+		/// <param name="userParameters">Settings of the processing steps.</param>
+		/// <param name="engine">Picks the peaks inside the detected events.</param>
+		/// <param name="maxValleyHeight">Fraction of the apex height, above 0 and at most 1.</param>
+		public FinderEngine(SpectralPeakFinderParameters userParameters, ISpectralPeakPicker engine, float maxValleyHeight)
+		{
+			// The accepted range is negated as a whole so that NaN is refused too.
+			if (!(maxValleyHeight > 0 && maxValleyHeight <= 1))
+			{
+				throw new ArgumentOutOfRangeException("maxValleyHeight", maxValleyHeight,
+					"The valley height must be above 0 and at most 1.");
+			}
+			m_maxValleyHeight = maxValleyHeight;
 			m_userParameters = userParameters;
 			m_peakPicker = engine;
 			m_despike = m_userParameters.MinWidthThreshold > 0;
@@ -108,7 +138,7 @@
 			// closer than half of it count as crowded.
 			widthFunction = mapper.GetScaledPeakWidthFunction(1);
 			m_events = DetectEvents(m_smoothed, m_userParameters, widthFunction, 0.5f, out m_thresholdLevel);
-			IList<PeakAdapter> peaks = m_peakPicker.FindPeaks(m_smoothed, m_events, widthFunction, 0.5f, MaxValleyHeight, m_thresholdLevel, m_userParameters.RejectOverlappingPeaks);
+			IList<PeakAdapter> peaks = m_peakPicker.FindPeaks(m_smoothed, m_events, widthFunction, 0.5f, m_maxValleyHeight, m_thresholdLevel, m_userParameters.RejectOverlappingPeaks);
 			return WrapUp(peaks, mapper, fullSaturatonLevel);
 
 		}
@@ -214,7 +244,7 @@
 			return result;
 		}
 
-		private static IList<Event> DetectEvents(float[] data, SpectralPeakFinderParameters userParameters, IFunction peakWidthModel, float minDistance, out IFunction thresholdLevel)
+		private IList<Event> DetectEvents(float[] data, SpectralPeakFinderParameters userParameters, IFunction peakWidthModel, float minDistance, out IFunction thresholdLevel)
 		{
 			IList<CommonAlgorithms.Apex> apexList = CommonAlgorithms.Apex.DetectApexes(data);
 
@@ -245,7 +275,7 @@
 			return DetectEvents(data, trimmedApexList, thresholdLevel);
 		}
 
-		private static IList<Event> DetectEvents(float[] data, List<CommonAlgorithms.Apex> apexes, IFunction threshold)
+		private IList<Event> DetectEvents(float[] data, List<CommonAlgorithms.Apex> apexes, IFunction threshold)
 		{
 			// Sorting is required because ApexTrimmer puts the isolated apexes ahead of the
 			// trimmed runs.
@@ -307,13 +337,14 @@
 			return result;
 		}
 		/// <summary>
-		/// Scans left from just before the apex for the first sample that is at most 35% of the
-		/// apex height and not above its left neighbour. It returns searchLimit when none is found;
-		/// since i stays above the limit, data[i - 1] is never below it.
-		/// </summary>
-		private static int FindEventStart(float[] data, CommonAlgorithms.Apex apex, int searchLimit)
-		{
-			float maxHeight = apex.Height * MaxValleyHeight;
+		/// Scans left from just before the apex for the first sample that is at most the
+		/// m_maxValleyHeight fraction of the apex height and not above its left neighbour. It
+		/// returns searchLimit when none is found; since i stays above the limit, data[i - 1] is
+		/// never below it.
+		/// </summary>
+		private int FindEventStart(float[] data, CommonAlgorithms.Apex apex, int searchLimit)
+		{
+			float maxHeight = apex.Height * m_maxValleyHeight;
 			int idx = apex.Index - 1;
 			int result = searchLimit;
 			for (int i = idx; i > searchLimit; --i)
@@ -331,9 +362,9 @@
 		/// This mirrors FindEventStart to the right, and i stays below searchLimit, so data[i + 1]
 		/// never passes it.
 		/// </summary>
-		private static int FindEventEnd(float[] data, CommonAlgorithms.Apex apex, int searchLimit)
-		{
-			float maxHeight = apex.Height * MaxValleyHeight;
+		private int FindEventEnd(float[] data, CommonAlgorithms.Apex apex, int searchLimit)
+		{
+			float maxHeight = apex.Height * m_maxValleyHeight;
 			int idx = apex.Index + 1;
 			int result = searchLimit;
 			for (int i = idx; i < searchLimit; ++i)
